The server folder tree and file list always show entries whose names start with a dot, such as ".ssh" or ".profile". On UNIX accounts these can crowd out the folders and files people work with. Add an option to leave such entries out of both the tree and the list, whether they come from the server or from the cache. It should be off by default, so current users see no difference. The shared cache must keep every entry, so that the list can show them again without asking the server.

At present, apart from the skipping of "." and ".." in UNIX listings, nothing between a server listing and the screen looks at an entry's name to decide whether it is worth showing. In the directory branch of `_RefreshDirectoryList`, `bAdd` starts as true and only becomes false when a child of the selected node already has the same text. `PopulateChildFolders` is simpler still: it puts the entry in the cache and then adds a child node. `_AddRangeListView` allocates one slot per entry in `sender` and makes a row for each. A folder called ".ssh" is therefore treated exactly like one called "pub".

The first decision is where to filter. The tempting spot is the top of the listing loops, where a `continue` would drop a dot entry before anything else happens. That is wrong here, because the same loop body feeds `m_ftpCache`, and that cache is a shared singleton. If one instance dropped entries while its option was on, another instance with the option off would probably replay an incomplete folder and have no sign that anything was missing. So every entry still goes into the cache, and hiding is purely a matter of what gets displayed.

That leaves three display points: the tree nodes from a refresh, the tree nodes from on-demand loading, and the list rows. I want a single rule behind all of them, so a small helper, `_IsHiddenEntry`, answers whether the option is on and the name begins with a dot. I use an ordinal comparison because this is a file naming convention and should not depend on the user's culture. A name such as "readme.txt" has a dot but does not start with one, so it stays visible.

For the refresh path, the neatest place is the initial value of `bAdd`. Starting it as the negation of the helper's answer means a hidden folder never becomes a node, while the duplicate check works as before and can only turn the value off. The metadata has already been inserted into the cache at that point. The comment there says the list view still gets every entry, which stops being accurate, so it has to be reworded. In `PopulateChildFolders` I skip to the next item straight after the cache insert, and its summary needs the same correction.

For the rows, filtering inside `_AddRangeListView` covers live and replayed lists alike, because it works on `FtpCacheMeta` objects and does not care where they came from. I can't simply skip entries inside its loop, though. The array is sized from the count up front, so skipped entries would leave null slots at the end. `AddRange` would fail on those, and the method's catch would log the failure instead of showing the folder correctly. Building the visible list first and sizing the array from it avoids this. The helper returns a new `ArrayList` when it filters, because the list passed in may belong to the cache and must not be altered. With the option off it hands back the same list.

Take a folder "/" holding the directories ".ssh" and "pub" and the files ".profile" and "readme.txt". Today the tree gains both directories and `_AddRangeListView`, given all four entries, makes four rows. With the option on, the tree gains only "pub", and the list gets two rows, "pub" and "readme.txt". All four remain cached. With the option off, the result is the same as today.

Column sizing needs attention too. It runs once per process, guarded by the static `m_tryCount`, and is meant to happen only when there is something to measure. Suppose the first folder holds only ".cache" and ".profile". `cacheData.Count` is 2, so the present condition would spend that single chance on a list with no rows from the folder. Testing the visible entries gives 0 instead, and `m_tryCount` stays at 0 for a later folder. I check `m_tryCount` first so that the filter does not run again once sizing is done.

One limitation belongs in the property's description. The option decides which nodes are created; it does not go back over nodes already in the tree. Turning it on midway leaves existing dot folders in place, and turning it off does not bring missing ones back by itself. Refresh mode already clears the selected node's children, so a refresh is the natural way to bring that part of the tree into line. The list is rebuilt from the entries it is given, so it follows the option on the next load.

On the calling side, the main form creates this class with its parameterless constructor. I keep that constructor and add a setter-only property in the same style as `RefreshMode`, defaulting to false. Existing code therefore compiles and behaves as it does now. Offering the choice to the user in the form is a separate step.

A test should load the same mixed folder with the option off and then on, comparing nodes and rows, and confirm that the cache holds every entry both times. It should then turn the option off and replay from the cache, expecting all the rows back. A folder containing only dot entries should produce no rows from its listing, raise no logged exception, and leave column sizing available. I would also check how `InsertFtpMeta` handles repeats, because a node whose only subfolders are hidden stays childless and may be listed again.

@@ -56,8 +56,14 @@
         private bool m_refreshMode = false;
 
         /// <summary>
+        /// When true, entries whose names start with a dot are kept out of the tree and the list
+        /// view. They are still written to the cache.
+        /// </summary>
+        private bool m_hideDotEntries = false;
+
+        /// <summary>
         /// Static, so column auto-sizing in _RefreshDirectoryList happens at most once per process
-        /// across all instances, on the first non-empty listing.
+        /// across all instances, on the first listing that has an entry to show.
         /// </summary>
         private static int m_tryCount = 0;
         #endregion
@@ -112,6 +118,19 @@
                 // Anchor for newly listed subfolders; _CheckTreeRootNode and _RefreshDirectoryList
                 // may overwrite it with a node they create.
                 m_selectedFolderNode = value ;
+            }
+        }
+
+        /// <summary>
+        /// Hides files and folders whose names start with a dot; off by default. The list view
+        /// follows the option on the next load, but tree nodes that already exist are left as they
+        /// are until a refresh rebuilds them.
+        /// </summary>
+        public bool HideDotEntries
+        {
+            set
+            {
+                m_hideDotEntries = value;
             }
         }
 
@@ -367,9 +386,10 @@
                             m_ftpCache.InsertFtpMeta(cacheMeta);  
                           
                             // Matches subfolders by name against the selected node's children, so
-                            // listing the same folder again adds no duplicate tree nodes. The
-                            // cache and the list view still get every entry.
-                            bAdd = true;
+                            // listing the same folder again adds no duplicate tree nodes. Hidden
+                            // dot folders get no node either. The cache still gets every entry,
+                            // and _AddRangeListView leaves hidden ones out of the list view.
+                            bAdd = !_IsHiddenEntry(item.Name);
                             foreach (Infragistics.Win.UltraWinTree.UltraTreeNode preNode in m_selectedFolderNode.Nodes)
                             {                                
                                 if (preNode.Text == item.Name)
@@ -430,7 +450,7 @@
                     // Sizes columns once, only when there is data to measure. Name, size, type and
                     // modified date fit their content, with the size column kept at least 100
                     // pixels wide. Owner, group and other fit their headers.
-                    if (cacheData.Count > 0 && m_tryCount == 0)
+                    if (m_tryCount == 0 && _GetVisibleEntries(cacheData).Count > 0)
                     {
                         m_listView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                         m_listView.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -459,8 +479,9 @@
 
         /// <summary>
         /// Loads the children of one tree node from the server. A node that already has children is
-        /// left alone, so each node is listed only once. Subfolders become child nodes, and both
-        /// folders and files go into the cache, but nothing is added to the list view.
+        /// left alone, so each node is listed only once. Subfolders become child nodes, except
+        /// hidden dot folders. Folders and files all go into the cache, but nothing is added to
+        /// the list view.
         /// </summary>
         public void PopulateChildFolders(Infragistics.Win.UltraWinTree.UltraTreeNode  node )
         {
@@ -525,6 +546,10 @@
                             m_ftpCache.InsertFtpMeta(cacheMeta); 
                            
                             
+                            // Already cached above; a hidden folder only goes without a tree node.
+                            if (_IsHiddenEntry(item.Name))
+                                continue;
+
                             String fullPath = (preServerFullPath == "/") ? preServerFullPath + item.Name : preServerFullPath + "/" + item.Name;
                             Infragistics.Win.UltraWinTree.UltraTreeNode treeNode = node.Nodes.Add(fullPath, item.Name);
                             treeNode.Override.NodeAppearance.Image = m_ImageListforFtpTree.Images[0];
@@ -589,20 +614,47 @@
         }
 
 
+        private bool _IsHiddenEntry(string name)
+        {
+            return m_hideDotEntries && name.StartsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entries to show in the list view. Filtering builds a new list, so a list
+        /// that belongs to the cache is never changed.
+        /// </summary>
+        private ArrayList _GetVisibleEntries(ArrayList entries)
+        {
+            if (m_hideDotEntries == false)
+                return entries;
+
+            ArrayList visibleEntries = new ArrayList();
+            foreach (FTP_API.FtpCacheMeta cacheMeta in entries)
+            {
+                if (_IsHiddenEntry(cacheMeta.DisplayName) == false)
+                {
+                    visibleEntries.Add(cacheMeta);
+                }
+            }
+            return visibleEntries;
+        }
+
         /// <summary>
         /// Turns a list of FtpCacheMeta into list view rows, with folders and files laid out in the
-        /// same column order as the ".." row. All rows are added in one AddRange call at the end.
+        /// same column order as the ".." row. Hidden dot entries get no row. All rows are added in
+        /// one AddRange call at the end.
         /// An exception on any entry is logged and no rows from this batch are added.
         /// </summary>
         private void _AddRangeListView(ArrayList sender)
         {
             try
             {
-                ListViewItem[] ftpDirectoryList = new ListViewItem[sender.Count] ;
+                ArrayList visibleEntries = _GetVisibleEntries(sender);
+                ListViewItem[] ftpDirectoryList = new ListViewItem[visibleEntries.Count] ;
 
                 //ListView의 폴더 목록 & 파일목록
                 int listviewNum = 0;
-                foreach (FTP_API.FtpCacheMeta cacheMeta in sender )
+                foreach (FTP_API.FtpCacheMeta cacheMeta in visibleEntries )
                 {
                     ftpDirectoryList[listviewNum] = new ListViewItem();
 
